Make the file path in the Retrieve File request depend only on what the caller asks for.

Today the path is upper-cased by the rules of the machine's current culture, so under Turkish settings a name containing "i" is sent with a different letter and names another file. A directory written with outer or doubled slashes, such as "HOST/" or "/HOST/", also goes out with empty parts in the path.

Wanted: the same request on every machine, and one clean path for a directory however its slashes are written, nested directories included. Names given as full paths, and calls without a directory, keep working as now.

The request carries a prefix, a digit for the record type, a digit for the format, and then the path. The first three parts are stable. The path is the weak one, because two things that have nothing to do with the requested file can change it: the culture of the running thread, and the way the caller happens to punctuate the directory.

The culture problem comes from `fileName.ToUpper()`, which follows the current culture. Under tr-TR, a lower-case "i" becomes a dotted capital "İ". Asking for "info.txt" in "HOST" therefore produces "/HOST/İNFO.TXT", while the same call under en-US produces "/HOST/INFO.TXT". The dotted letter then goes through the message encoding, and if that is a plain single-byte one it probably degrades to a substitute character. Either way the device is asked for a file that nobody meant. `ToUpperInvariant()` gives "/HOST/INFO.TXT" everywhere, and for cultures with ordinary casing the result is what it is now.

The directory problem comes from the concatenation `"/" + directory + "/" + fileName`, which is only right when the directory is bare. With "file.txt" and "HOST/" the path is "/HOST//FILE.TXT", and with "/HOST/" it is "//HOST//FILE.TXT". A start request in Base64 for the first of these is "65.11/HOST//FILE.TXT". Whether the device forgives doubled separators is something I cannot tell from this code, and a serializer should not depend on it. With the new lines both spellings give "/HOST/FILE.TXT", and the whole message is "65.11/HOST/FILE.TXT".

I considered trimming slashes from both ends of the directory, which is the shortest fix. It handles "HOST/" and "/HOST/", but leaves "HOST//SUB" with an empty part in the middle. It also turns "/" into an empty string, so the plain concatenation would still yield "//FILE.TXT" unless I added a special case. Splitting on the separator, dropping empty entries and writing each remaining part followed by a separator covers all of these with one rule. For "HOST//SUB" it gives "/HOST/SUB/FILE.TXT", and for "/" the loop has nothing to write, so the result is "/FILE.TXT" under the root.

I want the path rules in a helper of their own, `GetDevicePath`, rather than spread through the serialization. `Serialize` then reads as what it is, a header followed by a path, and the decisions about full paths, directories and casing sit together. The helper stays private, since the message is the only thing that needs it. The separator gets a named constant because it is now used in the check on the first character, in the split and in the join, and those have to agree.

Some behaviour must not move. A file name starting with '/' is a full path, so the directory is ignored and the name is only upper-cased; I do not tidy slashes inside it, because the caller has spelled out the complete path. The same goes for a relative file name such as "sub/file.txt", which is appended as given. An empty or null directory still means that the name is sent without anything in front of it. An empty or null file name still throws at `fileName[0]`, exactly as it does now, and I keep the comment that says so next to that check.

Backslashes are a tempting extra, since a directory could be typed in the Windows manner. I am leaving them alone: the present code gives them no meaning, and treating one as a separator would be a guess about names on the device.

The bar code state code calls the form that takes no directory, so its names fall under the default "HOST" unless they are full paths. "HOST" is already bare, so the directory rule changes nothing there, and only the casing differs, and only on machines whose culture upper-cases differently. No signature changes, so no call site needs touching. The parameter descriptions do need work: the first overload speaks vaguely of an optional directory, and the second says nothing of full paths, nested directories or slashes.

Tests should compare whole messages. I would pin "file.txt" with "HOST", "HOST/", "/HOST/" and "HOST//SUB", then the directory "/", then an empty directory giving a bare "FILE.TXT", and "/host/a.txt" giving "65.11/HOST/A.TXT" whatever directory is passed. One more test should set the thread culture to tr-TR, serialize "info.txt" and expect a plain "INFO.TXT", restoring the culture afterwards. That last one is the case a developer on an English machine would never meet by accident.

@@ -14,6 +14,9 @@
 
         /// <summary>Directory used for UPP built-in files</summary>
         public const string DefaultDirectory = "HOST";
+
+        /// <summary>Separator between the parts of a path on the device</summary>
+        private const char PathSeparator = '/';
 
         /// <summary>Type of records
         /// </summary>
@@ -35,13 +38,43 @@
         }
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Get the path of a file in the form in which it is sent to the device.
+        /// </summary>
+        /// <param name="fileName">File name, or a full path starting with '/'</param>
+        /// <param name="directory">Directory, or empty.</param>
+        /// <returns>Upper-cased path</returns>
+        private static string GetDevicePath(string fileName, string directory) {
+            // fileName[0] throws on an empty name, and a null name throws too; a name starting
+            // with '/' is taken as a full path and the directory is ignored.
+            if (fileName[0] != PathSeparator && !string.IsNullOrEmpty(directory)) {
+                var path = new StringBuilder().Append(PathSeparator);
+
+                // Empty parts are dropped, so "HOST", "HOST/" and "/HOST/" all put "file.txt"
+                // at "/HOST/file.txt", and "/" puts it at "/file.txt".
+                foreach (string part in directory.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries)) {
+                    path.Append(part).Append(PathSeparator);
+                }
+
+                fileName = path.Append(fileName).ToString();
+            }
+
+            // The device path must not depend on the culture of this machine.
+            return fileName.ToUpperInvariant();
+        }
+
+        #endregion
+
         #region Internal Functions
 
         /// <summary>
         /// Serialize the Retrieve File message.
         /// </summary>
         /// <param name="messageEncoding">Message encoding</param>
-        /// <param name="fileName">File name (and optional directory)</param>
+        /// <param name="fileName">File name, placed under the default directory,
+        /// or a full path starting with '/'</param>
         /// <param name="type">File record type</param>
         /// <param name="format">Format of the file</param>
         /// <returns></returns>
@@ -54,24 +87,21 @@
         /// Serialize the Retrieve File message.
         /// </summary>
         /// <param name="messageEncoding">Message encoding</param>
-        /// <param name="fileName">File name (without directory prefix)</param>
-        /// <param name="directory">Directory, or empty.</param>
+        /// <param name="fileName">File name (without directory prefix), or a full path starting
+        /// with '/', for which the directory is ignored</param>
+        /// <param name="directory">Directory, or empty. It can be nested ("HOST/SUB");
+        /// leading, trailing and doubled '/' make no difference.</param>
         /// <param name="type">File record type</param>
         /// <param name="format">Format of the file</param>
         /// <returns>Serialized data</returns>
         public static byte[] Serialize(Encoding messageEncoding, string fileName, string directory, RecordType type, FormatType format = FormatType.Base64) {
             var builder = new ByteArrayBuilder(messageEncoding);
 
-            // fileName[0] throws on an empty name, and a null name throws too; a name starting
-            // with '/' is taken as a full path and the directory is ignored.
-            if (fileName[0] != '/' && !string.IsNullOrEmpty(directory)) {
-                // e.g. "file.txt" with "HOST" becomes "/HOST/file.txt".
-                fileName = "/" + directory + "/" + fileName;
-            }
+            string path = GetDevicePath(fileName, directory);
 
             // Record type and format go as single decimal digits, and the path is upper-cased, so
             // "/host/a.txt", StartFileFromTheBeginning, Base64 gives "65.11/HOST/A.TXT".
-            builder.Append(Prefix).Append(((int)type).ToString()).Append(((int)format).ToString()).Append(fileName.ToUpper());
+            builder.Append(Prefix).Append(((int)type).ToString()).Append(((int)format).ToString()).Append(path);
 
             return builder.ToByteArray();
         }
